When a test in the player suite fails, the failure often says almost nothing. The waits for a running request, for the alert to close and for the welcome panel to close fail with no message. A thing that shows and then goes away before the tap ends in a bare null reference or "Sequence contains no matching element" instead of a test failure. The other waits show only the screen. Every failed wait or tap should say what it waited for, the game's states, the recent taps and states, the screen, and what the game wrote to stderr.

The player helper drives the game through a small set of waits: `Until` runs engine frames until a condition holds or the wall clock runs out, and `Tap`, `Expect`, `ExpectState`, `Type`, `CloseAlert`, `SignUp` and `MenuLink` build on it. Each of these ends a test when it fails, so the text of that failure is almost all a reader has to go on. Today that text is uneven.

Some waits do report. `Tap` and `Expect` say "not on screen: " plus the text and `Screen()`. `ExpectState` gives the current and wanted state plus the screen. `Type` gives only the screen. Other waits give nothing. In `Tap`, the wait for no request to be running, `Until(() => Game.gamestate != maingame.gamestatenetworking || Game.netalertstatus != 0)`, has no message. The same is true of `Until(() => Game.alertstatus == 0)` in `CloseAlert`, `Until(() => Game.infostatus == 0)` in `SignUp`, and the networking wait in `MenuLink`. If a request hangs, the test fails on a bare `Assert.True()` with no hint of which wait it was or what the screen held.

There is a second weakness. Between finding a thing and tapping it, the helpers run sixty frames so the art can settle, and then look the thing up again without checking it. `Tap` waits until `Find(text)` is non-null, runs `Frames(60)`, waits for requests, and then calls `Find(text)` again and reads `s.X`. If the thing moved off or was replaced in those frames, the test dies with a NullReferenceException inside the helper. `Type` does the same with `Last(s => s.Kind == "field")`, which throws "Sequence contains no matching element". `CloseAlert` does not wait for the button at all: it runs sixty frames and then calls `First` on the alert button. `MenuLink` reads `fg.X` without checking that the menu art is there. In all of these the true cause, such as a screen that changed under the player, is hidden behind an exception that points into the helper.

What the reader most often needs is not only the screen at the moment of failure but how the game got there. A wait for the main menu that times out on the title screen means something different from one that passed through the networking state twice and came back. So I want each player to keep a short trail: every change of `Game.gamestate` seen after a frame, and every action the helpers take (a tap, typing, closing an alert, a menu link). The failure text then shows the last part of that trail.

To get state changes into the trail, every frame the helper runs has to go through one place. Today `Until` and `Frames` each call `Engine.Frame()` directly. I will give them a private `Step` that runs one frame and appends "gamestate N" whenever the state differs from the last one noted. The starting value of the last state is `int.MinValue`, so the first frame after the scene is built always records the opening state. The constructor assigns `Game` before it calls `Frames(30)`, so `Step` never reads a null `Game`. `Until` keeps its shape and its `Thread.Sleep(1)`, and still returns false on timeout, because tests call it directly and assert on it with their own messages.

The report itself is a private `Report()`. It starts with a line giving `gamestate`, `alertstatus`, `netalertstatus` and `infostatus`, which are the four fields the helpers already wait on. Then come the last thirty trail entries, then `Screen()`, and then the captured stderr under an "errors:" heading when it is not empty. The stderr matters because the engine logs exceptions thrown in game code there. An exception in an update handler is very often why a wait never ends, and today that text only shows up in tests that compare `Errors` against the empty string. I cap the reported trail at thirty entries so a long test does not bury the screen.

Next to it goes a private `Wait(condition, what, seconds)` that asserts `Until` and, on failure, gives `what` plus the report. Every helper wait uses it: "not on screen: X" in `Tap` and `Expect`, "not gamestate N" in `ExpectState`, and "request still running before tapping X" or "before menu link X" for the networking waits. The others are "no text field to type in", "no alert button on screen", "alert still open after tapping X" and "welcome panel still open". The report's first line already carries the current game state, so `ExpectState` loses nothing from its old "gamestate A, not B" wording. I keep `Screen()` public and static as it is, since tests call `Player.Screen()` for their own messages.

I considered just appending `Screen()` to the silent asserts. That would name the screen but still not say which wait failed, and it would leave the state fields and stderr out. I also considered catching exceptions around the lookups. That would hide real bugs in the helper and still give poor text. An explicit check after each re-lookup is clearer: `Tap` re-finds and asserts non-null with "gone from screen before the tap: X", `Type` uses `LastOrDefault` and asserts, and `MenuLink` asserts the foreground art is there.

`CloseAlert` needs the most care. Its comment says a list under the alert may show a button with the same name, and the code takes the first shown item whose text equals `Game.alertbutton`. I keep that choice and its order, but wait first until such an item shows. I also require `alertbutton` to be non-null, because otherwise a null button name would match any shown item without text. I read the button name once into a local before the tap, so the trail entry, the lookup and the closing wait's message all name the same button even if the game clears the field as the alert closes. The closing wait, `alertstatus == 0`, is unchanged apart from its message.

Take a worked example. Suppose `SignUp` reaches the main menu, but the welcome panel never shows a "Done" because the server sent an error. Today `Tap("Done")` fails after ten seconds with "not on screen: Done" followed by the list of shown things. With the new helper, the message starts "not on screen: Done" and continues with a line like "gamestate G, alertstatus 1, netalertstatus 0, infostatus 0". After that comes a trail ending in "tap taldavio_1920", "tap login_new", a few gamestate entries, and then the screen. That tells the reader an alert was open instead of the info panel.

A second example: a test calls `CloseAlert()` when the alert has not opened yet. Today it runs sixty frames and `First` throws "Sequence contains no matching element". Now it waits up to ten seconds for the button. If the alert opens during that time it carries on as before. If not, it fails with "no alert button on screen" and the report. For calls where the alert is already open, nothing changes in practice: the new wait passes at once and the same sixty settle frames follow.

Nothing the tests observe changes apart from failure text. Each check is the same condition with the same timeout, and the `seconds` arguments of `Expect` and `ExpectState` are passed through. No check is removed or loosened. The only tightening is the added waits and null checks, and those turn crashes into failures. `Errors`, `Find`, `Shows`, `Until`, `Frames` and the constructor keep their signatures, so the current uses still compile and behave the same. The trail and report are private. Each player has its own list, so a second `Player` in a test starts with a fresh trail, while `Engine.Clear()` still ends the earlier scene.

The comments need small fixes. The class comment should say that a failed wait reports the trail, the screen and stderr. The `CloseAlert` comment should say that it waits for the button before tapping. The `Tap` comment should say that it fails if the thing is gone after settling. To check this by hand, force a wait to time out, for example by expecting text that never appears after `SignUp`. The message should carry all four state fields, a trail whose last action is "tap Done", the screen, and no "errors:" heading when stderr is empty.

@@ -9,7 +9,8 @@
 // Drives one player's game as the example does: the scene's object with liveweb off, the engine's
 // player loop, taps at the points that the screen shows. Each player has its own save folder and
 // device id; a new player ends the previous one's scene. The game server's port is this run's own,
-// so that runs side by side don't meet.
+// so that runs side by side don't meet. A wait that fails reports the game's states, the player's
+// last taps and the states the game passed through, the screen and what the game wrote to stderr.
 public class Player
 {
     public static readonly int Port = FreePort();
@@ -17,6 +18,10 @@
     public readonly maingame Game;
     public readonly string Device;
     readonly StringWriter errors = new StringWriter();
+
+    // What the player did and the game states it passed through, for failure messages.
+    readonly List<string> trail = new List<string>();
+    int laststate = int.MinValue;
 
     public Player(string device = null)
     {
@@ -55,7 +60,7 @@
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > seconds) return false;
-            Engine.Frame();
+            Step();
             Thread.Sleep(1);
         }
         return true;
@@ -63,53 +68,88 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Engine.Frame();
+        for (int i = 0; i < count; i++) Step();
     }
+
+    // One frame of the engine's player loop, noting each game state the game passes through.
+    void Step()
+    {
+        Engine.Frame();
+        if (Game.gamestate != laststate)
+        {
+            laststate = Game.gamestate;
+            trail.Add("gamestate " + laststate);
+        }
+    }
+
+    // Until, failing the test with what the wait was for and the report if the time runs out.
+    void Wait(Func<bool> condition, string what, float seconds = 10)
+    {
+        Assert.True(Until(condition, seconds), what + "\n" + Report());
+    }
+
+    // What a failed wait reports: the game's states now, the last steps and states of the trail,
+    // the screen and what the game wrote to stderr so far.
+    string Report() =>
+        "gamestate " + Game.gamestate + ", alertstatus " + Game.alertstatus + ", netalertstatus " + Game.netalertstatus + ", infostatus " + Game.infostatus
+        + "\ntrail:\n" + string.Join("\n", trail.Skip(Math.Max(0, trail.Count - 30)))
+        + "\nscreen:\n" + Screen()
+        + (Errors == "" ? "" : "\nerrors:\n" + Errors);
 
     public Shown Find(string text) => Engine.Showing().LastOrDefault(s => s.Text == text);
 
     public bool Shows(string text) => Engine.Showing().Any(s => s.Text != null && s.Text.Contains(text));
 
     // Waits for the thing to show and settle, and for no request to be running (the game takes
-    // no taps then, but for the network error dialog's), then taps on it.
+    // no taps then, but for the network error dialog's), then taps on it. Fails if it is gone
+    // once it has settled.
     public void Tap(string text)
     {
-        Assert.True(Until(() => Find(text) != null), "not on screen: " + text + "\n" + Screen());
+        Wait(() => Find(text) != null, "not on screen: " + text);
         Frames(60);
-        Assert.True(Until(() => Game.gamestate != maingame.gamestatenetworking || Game.netalertstatus != 0));
+        Wait(() => Game.gamestate != maingame.gamestatenetworking || Game.netalertstatus != 0, "request still running before tapping " + text);
         Shown s = Find(text);
+        Assert.True(s != null, "gone from screen before the tap: " + text + "\n" + Report());
+        trail.Add("tap " + text);
         Engine.Tap(s.X, s.Y);
         Frames(5);
     }
 
     public void Expect(string text, float seconds = 10)
     {
-        Assert.True(Until(() => Shows(text), seconds), "not on screen: " + text + "\n" + Screen());
+        Wait(() => Shows(text), "not on screen: " + text, seconds);
     }
 
     public void ExpectState(int state, float seconds = 10)
     {
-        Assert.True(Until(() => Game.gamestate == state, seconds), "gamestate " + Game.gamestate + ", not " + state + "\n" + Screen());
+        Wait(() => Game.gamestate == state, "not gamestate " + state, seconds);
     }
 
     // Taps the text field shown and types into it.
     public void Type(string text)
     {
-        Assert.True(Until(() => Engine.Showing().Any(s => s.Kind == "field")), Screen());
+        Wait(() => Engine.Showing().Any(s => s.Kind == "field"), "no text field to type in: " + text);
         Frames(60);
-        Shown f = Engine.Showing().Last(s => s.Kind == "field");
+        Shown f = Engine.Showing().LastOrDefault(s => s.Kind == "field");
+        Assert.True(f != null, "text field gone before typing: " + text + "\n" + Report());
+        trail.Add("type " + text);
         Engine.Tap(f.X, f.Y);
         Engine.Type(text);
         Frames(3);
     }
 
-    // Taps the open alert's button (a list under it may show a button of the same name).
+    // Waits for the open alert's button and taps it (a list under it may show a button of the
+    // same name), then waits for the alert to close.
     public void CloseAlert()
     {
+        Wait(() => Game.alertbutton != null && Engine.Showing().Any(s => s.Text == Game.alertbutton), "no alert button on screen");
         Frames(60);
-        Shown b = Engine.Showing().First(s => s.Text == Game.alertbutton);
+        string button = Game.alertbutton;
+        Shown b = Engine.Showing().FirstOrDefault(s => s.Text == button);
+        Assert.True(b != null, "alert button gone before the tap: " + button + "\n" + Report());
+        trail.Add("close alert " + button);
         Engine.Tap(b.X, b.Y);
-        Assert.True(Until(() => Game.alertstatus == 0));
+        Wait(() => Game.alertstatus == 0, "alert still open after tapping " + button);
     }
 
     // A new device player: title, splash, the new-player button, then the main menu with the
@@ -120,7 +160,7 @@
         Tap("login_new");
         ExpectState(maingame.gamestatemainmenu);
         Tap("Done");
-        Assert.True(Until(() => Game.infostatus == 0));
+        Wait(() => Game.infostatus == 0, "welcome panel still open");
     }
 
     // Taps a main menu link (options, play, dolls, store, stats, rename): a hot spot of the
@@ -128,8 +168,10 @@
     public void MenuLink(string link)
     {
         Frames(60);
-        Assert.True(Until(() => Game.gamestate != maingame.gamestatenetworking));
+        Wait(() => Game.gamestate != maingame.gamestatenetworking, "request still running before menu link " + link);
         Shown fg = Find("splashscreen_foreground");
+        Assert.True(fg != null, "no main menu for link " + link + "\n" + Report());
+        trail.Add("menu link " + link);
         float x = (Field(link + "xloc1") + Field(link + "xloc2")) / 2 - 960;
         float y = (Field(link + "yloc1") + Field(link + "yloc2")) / 2;
         Engine.Tap(fg.X + x, fg.Y - fg.H / 2 + y);
